Code that follows a city battle countdown can only ask whether hero power is configured for one exact second; any other second gives null. Let callers find out which configured time comes next for a city, so upcoming power changes can be anticipated.

The class comment describes two lookups that return the camp-level dictionary for a pass ID and a time, or null when either key is missing. That answers what happens at this very second, but null says nothing about what is still ahead. TriggerManager passes its current second to both lookups. Anything that wants to announce a coming power change would have to try every remaining second in turn, although the end times are already keys in the tree.

I add CityHeroPowerNextTime, which takes the same pass ID and countdown time and returns the largest configured time strictly below it. The parameter comment calls iTime a countdown, so the next moment is a smaller number, not a larger one. Making the existing lookup fall back to the nearest time would be the wrong way to do this: a caller that asks each second would then probably get the same dictionary many times over, where today it gets null between configured times. A separate query leaves those results alone, and its answer can be handed straight to either lookup. I scan the keys instead of keeping a sorted list, since a city probably has only a few end times.

Take a city with rows at 120, 60 and 0. At 90 the present lookup gives null and nothing more can be learned; the new query gives 60. At 60 it gives 0, because the comparison is strict and the current second is already covered by the lookup itself. At 0 it gives -1.

The result is -1 when the city has no rows or nothing lies below the given time. Zero cannot serve for that, as it may be a real end time. A negative configured time would never be reported, which is acceptable for a countdown. A test should pin down the strict bound, the choice of the largest lower time whatever the row order, a configured time of 0, and -1 for an unknown city. The class comment needs a sentence on the new query as well.

@@ -3,7 +3,8 @@
  * table. Each tree is keyed by city ID, then end time, then camp, then hero ID. One tree holds
  * power amounts and the other holds a story skill ID. The two public lookups return the camp-level
  * dictionary for a pass ID and time, or null when either key is missing. When several rows share
- * all four keys, only the first row's values are kept.
+ * all four keys, only the first row's values are kept. A third lookup returns the next configured
+ * time below a countdown time, or -1 when there is none.
  */
 using System.Collections.Generic;
 using Assets.Code.Scene;
@@ -94,6 +95,28 @@
         }
 
         /// <summary>
+        /// 获取城镇战斗下一个气势配置的时间
+        /// </summary>
+        /// <param name="PassId">关卡ID</param>
+        /// <param name="iTime">倒计时时间</param>
+        /// <returns>小于iTime的最大配置时间，没有则返回-1</returns>
+        public static int CityHeroPowerNextTime(string PassId, int iTime)
+        {
+            int iNextTime = -1;
+            if (CSCityHeroPower.dicCityHeroPowerData.ContainsKey(PassId))
+            {
+                foreach (int iConfigTime in CSCityHeroPower.dicCityHeroPowerData[PassId].Keys)
+                {
+                    if (iConfigTime < iTime && iConfigTime > iNextTime)
+                    {
+                        iNextTime = iConfigTime;
+                    }
+                }
+            }
+            return iNextTime;
+        }
+
+        /// <summary>
         /// 城镇战斗初始化武将气势配置
         /// </summary>
         /// <param name="PassId">关卡ID</param>
